StreamProtector is meant to behave exactly like the stream it protects, except that it cannot be closed. Today that does not hold for timeouts, single-byte access and asynchronous reads and writes. A protected network stream claims it cannot time out and refuses timeout values, and the other two groups bypass the inner stream's own versions. All of these should reach the inner stream, and asynchronous failures and overlapping operations should then follow its rules. Closing the protector must still leave the inner stream alone, including operations already under way.

The class exists so that code which closes or disposes its stream cannot end the life of a stream it does not own. For that to be useful, everything other than closing has to look the same through the wrapper as it does on the inner stream. The comment inside Write even promises this: every member below forwards directly, so position and capability always match. That promise is only as good as the list of members the class overrides.

Stream has more virtual members than the abstract ones. A subclass that skips the abstract ones does not compile, but one that skips the others compiles quietly and inherits defaults. Three groups are inherited here: the timeout properties, the single-byte methods, and the Begin and End pairs for asynchronous work. The inherited versions know nothing about innerStream, because they only see the wrapper itself.

The timeouts are the part that is plainly wrong. The base CanTimeout returns false, and the base ReadTimeout and WriteTimeout throw InvalidOperationException from both getter and setter. Take a NetworkStream as the inner stream and set ReadTimeout to 5000 on the wrapper. At present CanTimeout answers false and the assignment throws, although the same assignment on the NetworkStream itself succeeds. Framework code that checks CanTimeout first skips the setting without a word, and a read may then wait far longer than intended.

With the properties forwarded, the same wrapper answers true, the assignment stores 5000 on the inner stream, and reading ReadTimeout back gives 5000. The value is not private to the wrapper: whoever else holds the inner stream sees it too. That is the honest outcome for a transparent wrapper, but it deserves a short comment at the setters, since someone may expect the protector to isolate its user from such effects.

For an inner stream without timeouts, such as a MemoryStream, the visible answer does not move. CanTimeout is false there, so the wrapper still says false, and touching ReadTimeout still raises InvalidOperationException, only now from the inner stream instead of the wrapper's base class. I therefore add no check of CanTimeout before forwarding the setters. It would duplicate a decision that the inner stream already makes.

The single-byte methods are less a matter of wrong results than of a detour. The base ReadByte allocates a one-element array and calls Read for one byte, and WriteByte does the mirror image through Write. Since Read and Write forward, the bytes arrive, but each call pays for an array, and an inner stream that has its own fast path for single bytes, as buffered streams do, never gets to use it. Parsers that read byte by byte are exactly the sort of consumer that might sit on top of a wrapper like this.

A small example shows that the results hold. With a MemoryStream containing the single byte 65, ReadByte on the wrapper gives 65 at present and then -1. When the call goes straight to the inner stream it gives 65 and then -1 again, and the inner position stands at 1 after both calls. Only the route changes, so nobody who reads bytes through the wrapper today has to adapt.

The asynchronous pairs matter more. The base BeginRead and BeginWrite work by running the synchronous Read or Write of the same object on another thread. Through the wrapper, a stream that supports real overlapped I/O is reduced to a blocked worker thread per operation. Forwarding BeginRead and BeginWrite to innerStream lets it use whatever mechanism it has, and a stream with no mechanism of its own falls back to the same base behaviour one level down.

Begin and End have to be forwarded together. The IAsyncResult returned by the inner BeginRead belongs to the inner stream, and passing it to the wrapper's inherited EndRead would fail, because that method expects a result it created itself. With both halves forwarded, the caller can go on using only the wrapper: it begins there, the callback receives the inner stream's result with its own state object in AsyncState, and it ends there. I want a comment beside BeginRead that says so, since half of this pair looks harmless to remove.

There is one difference that callers can notice, and I accept it deliberately. The inherited implementation reports most failures of the underlying read at EndRead, and it may hold back overlapping operations on the wrapper. After forwarding, both matters follow the inner stream, so an invalid offset, for instance, may be rejected by BeginRead already. A caller that handles errors around both calls is unaffected, and this is what the same caller would get from the unwrapped stream.

I considered overriding the task-based methods as well. They exist only in newer framework versions, and which version this project targets still has to be checked, so overriding them could break the build. The Begin and End pairs have been part of Stream from the start, and where the task-based methods exist, the base versions probably build on those pairs, so they should profit without being named here. An alternative that keeps the inherited methods and only documents the limits would leave the timeout problem in place.

Close needs no change in behaviour, but forwarding gives it something new to state. An operation begun through the wrapper now lives on the inner stream, and since Close leaves that stream open, the operation carries on and can still be completed with EndRead or EndWrite on the wrapper afterwards. That follows from Close having an empty body. A comment there protects it from a later cleanup that might try to cancel or wait for pending work.

The documentation should say what the class now covers. The summary describes only the protection against disposal, so a second paragraph can state that everything else goes through, timeouts and asynchronous operations included. The comment in Write gains the timeouts beside position and capability. Each new member can carry the same short summary line as its neighbours, and the asynchronous group gets a region of its own because its members only make sense as a set.

Tests should use a small inner stream that records which of its members are called. They should pin down that a timeout set on the wrapper can be read on the inner stream and the reverse, that ReadByte and WriteByte arrive as such and not as Read and Write, and that each End call receives the very result its Begin call returned. One more should begin a read, close the wrapper, and then end the read successfully while the inner stream is still usable. A MemoryStream case can confirm that CanTimeout stays false and that the timeout properties still throw InvalidOperationException.

@@ -12,6 +12,11 @@
     /// branches or intended but unexpected calls. Instead, StreamProtector's Close and Dispose
     /// methods do nothing.
     /// </para>
+    /// <para>
+    /// Everything else reaches the inner stream, including timeouts, single-byte access and
+    /// asynchronous operations. Apart from closing, the protector therefore behaves like the
+    /// stream it encapsulates.
+    /// </para>
     /// </summary>
     public sealed class StreamProtector : Stream
     {
@@ -38,8 +43,8 @@
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Every member below forwards directly, so position and capability always match the
-            // inner stream.
+            // Every member below forwards directly, so position, capability and timeouts always
+            // match the inner stream.
             innerStream.Write(buffer, offset, count);
         }
 
@@ -47,6 +52,16 @@
         /// <summary>
         /// Passes the method call to the inner stream.
         /// </summary>
+        public override void WriteByte(byte value)
+        {
+            // The inherited version would allocate an array for every single byte.
+            innerStream.WriteByte(value);
+        }
+
+
+        /// <summary>
+        /// Passes the method call to the inner stream.
+        /// </summary>
         public override void SetLength(long value)
         {
             innerStream.SetLength(value);
@@ -68,6 +83,16 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             return innerStream.Read(buffer, offset, count);
+        }
+
+
+        /// <summary>
+        /// Passes the method call to the inner stream.
+        /// </summary>
+        public override int ReadByte()
+        {
+            // The inherited version would allocate an array for every single byte.
+            return innerStream.ReadByte();
         }
 
 
@@ -92,6 +117,35 @@
         public override long Length {
             get { return innerStream.Length; }
         }
+
+
+        /// <summary>
+        /// Passes the method call to the inner stream.
+        /// </summary>
+        public override int ReadTimeout {
+            get {
+                return innerStream.ReadTimeout;
+            }
+            set {
+                // The timeout is stored in the inner stream, so it also applies to other users
+                // of that stream.
+                innerStream.ReadTimeout = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Passes the method call to the inner stream.
+        /// </summary>
+        public override int WriteTimeout {
+            get {
+                return innerStream.WriteTimeout;
+            }
+            set {
+                // Shared with other users of the inner stream, just like ReadTimeout.
+                innerStream.WriteTimeout = value;
+            }
+        }
         
 
         /// <summary>
@@ -124,16 +178,67 @@
         /// <summary>
         /// Passes the method call to the inner stream.
         /// </summary>
+        public override bool CanTimeout {
+            get { return innerStream.CanTimeout; }
+        }
+
+
+        /// <summary>
+        /// Passes the method call to the inner stream.
+        /// </summary>
         public override bool CanRead {
             get { return innerStream.CanRead; }
         }
         #endregion
 
+
+        #region Asynchronous forwardings to the inner stream
+
+        /// <summary>
+        /// Passes the method call to the inner stream.
+        /// </summary>
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            // The result belongs to the inner stream. Begin and End must therefore always be
+            // forwarded together.
+            return innerStream.BeginRead(buffer, offset, count, callback, state);
+        }
+
+
+        /// <summary>
+        /// Passes the method call to the inner stream.
+        /// </summary>
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return innerStream.EndRead(asyncResult);
+        }
+
+
+        /// <summary>
+        /// Passes the method call to the inner stream.
+        /// </summary>
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return innerStream.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+
+        /// <summary>
+        /// Passes the method call to the inner stream.
+        /// </summary>
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            innerStream.EndWrite(asyncResult);
+        }
+        #endregion
+
         /// <summary>
         /// Does not do anything, since this class cannot dispose.
         /// </summary>
         public override void Close()
         {
+            // Pending asynchronous operations belong to the inner stream and carry on. They can
+            // still be completed through EndRead and EndWrite.
             // cannot dispose of the inner stream, since it has been passed in.
         }
 
